myButton2 only reports a press through its Click routed event, so every use needs a code-behind handler that digs the row data out of the sender's Tag or DataContext. It cannot be bound to a command the way a standard WPF button can, which makes it awkward to use in MVVM-style views. The control should accept a command, an optional parameter and an optional target, and run the command on each genuine click when it is allowed to run. Existing Click handlers must keep working exactly as they do now.

Today the control's click logic rests on two preview handlers. myButton_PreviewMouseLeftButtonDown sets _isLBClick. myButton_PreviewMouseLeftButtonUp first returns early when the release point lies past an explicit Width or Height. It then calls OnClickEvent when IsMouseOver and _isLBClick are both true, and clears the flag. OnClickEvent builds a RoutedEventArgs for ClickEvent and raises it. Because the strategy is Tunnel, the event travels from the root down to the control. The only way to respond to a click is to attach a RoutedEventHandler to Click, on the control itself or on an ancestor.

That is the gap. Callers in the application page already do this: they cast the sender back to myButton2 and read its Tag or its DataContext to find out which item was clicked. This works, but it ties the view to code-behind for every button. A stock Button would let the XAML say Command="{Binding OpenCommand}" CommandParameter="{Binding}". On myButton2 that markup does not compile at all, because the type has no such properties. The control's purpose is to be a drop-in image button, so missing command support is a real shortcoming and not a cosmetic one.

What I want is what ButtonBase offers through ICommandSource: a Command, a CommandParameter and a CommandTarget, each a dependency property so they can be bound. I am not going to implement the ICommandSource interface formally. Nothing in this control needs the interface type itself. Keeping to plain dependency properties matches how every other setting here is declared. The properties will be registered the same way as ImgString and the rest, with DependencyProperty.Register and no metadata, so all three default to null. With a null Command the control behaves exactly as it does today.

The command should run from OnClickEvent, right after RaiseEvent. That is the single point where a genuine click is already decided: press began on the control, release is over it, and the size check passed. Hooking the command into the mouse-up handler directly would duplicate that decision. It would also bypass the virtual method that derived controls may override. Putting it after RaiseEvent means Click handlers run first and the command runs second, which is the same order a normal Button uses.

I also want one piece of control that the Tunnel routing makes natural. The existing comment on OnClickEvent already says any handler in the route can mark the event handled to stop the rest. I will extend that meaning to the command: if args.Handled is true once RaiseEvent returns, the command is skipped. This lets an ancestor veto a click, for instance a page that is busy. Handlers that never touch Handled, like the existing ones that read Tag, change nothing. This differs slightly from ButtonBase, which executes regardless, but it fits this control's own documented routing contract better.

The execution itself goes into a small private ExecuteCommand helper, so OnClickEvent stays readable. It reads Command and returns if it is null, then reads CommandParameter. For a RoutedCommand, CanExecute and Execute must be given a target. Otherwise the command routes from whatever has keyboard focus, which for a UserControl that is not focusable is often not what the author meant. So the target is CommandTarget when it is set, and the control itself otherwise. For any other ICommand, such as a view-model delegate command, CanExecute(parameter) is checked and then Execute(parameter) is called. Checking CanExecute before Execute matters: a command that reports it cannot run must not be invoked just because the image was clicked.

Two examples show the difference. First, the button is bound to a command whose CanExecute returns true, with CommandParameter bound to an AndroidApp row. The user presses and releases over the control. Under the present lines only Click fires, and the parameter never reaches anything. Under the new lines Click fires first, Handled is still false, CanExecute(row) returns true, and Execute(row) runs once. Second, the same button sits in a page whose ancestor Click handler sets Handled to true. Under the present lines nothing else would have happened anyway. Under the new lines the check on args.Handled short-circuits and Execute is not called.

Some edge cases keep their present behaviour because the command hangs entirely off OnClickEvent. A release with no earlier press leaves _isLBClick false, so OnClickEvent is not reached and no command runs. A release past an explicit Width or Height returns before OnClickEvent, so it runs no command either; that early return still leaves _isLBClick set, as it does now. A derived control that overrides OnClickEvent without calling the base loses command execution along with the Click event. That seems the right coupling. I am deliberately not wiring CanExecuteChanged to IsEnabled. That would fight any IsEnabled value the page sets itself, and the control's disabled image is already driven by its own ImgIsUnabled template logic. So a command that cannot execute simply makes the click a no-op.

Nothing a caller depends on changes. ClickEvent keeps its name, its Tunnel strategy and its owner type. The Click accessor still adds and removes handlers the same way. The existing image, font-size and size properties are untouched. Handlers that cast sender to myButton2 and read Tag or DataContext still receive the same sender. No new using directive is needed: ICommand and RoutedCommand live in System.Windows.Input and IInputElement in System.Windows, and both namespaces are already imported.

A few comments become inaccurate and need mending. The file header says the control has the same property set as GuideButton, which stops being true once it gains command properties. The header also says a release raises Click and clears the flag, and should now mention the command step. The header's note that the settings are registered without metadata and default to null should include the command settings too. The comment inside the mouse-up handler, which says the click is raised only under those two conditions, should say the command follows the same rule. The OnClickEvent summary should state that the command runs after the tunnel completes unless a handler marked it handled.

The new properties go next to the other public wrappers, with Chinese summary comments in the same style. The registrations go in the region of wrapped dependency properties with a one-line comment each, as their neighbours have.

A test should pin down four things. A press and release over the control with a bound command executes it exactly once with the bound parameter. A Click handler that sets Handled prevents execution. A command whose CanExecute returns false is never executed. A RoutedCommand with no CommandTarget is evaluated against the button itself, while a set CommandTarget is used instead. It should also confirm that with Command left null the Click handlers still fire just as before.

@@ -1,9 +1,10 @@
 /*
- * An image button, myButton2, with the same click logic and property set as GuideButton but
- * registered under its own type. Left-button preview events drive it: a press over the control
- * sets _isLBClick, and a release over it raises the tunnelling Click routed event and clears the
- * flag. Image, font-size and size settings are dependency properties registered without metadata,
- * so they default to null.
+ * An image button, myButton2, with the same click logic and image properties as GuideButton but
+ * registered under its own type, plus command support. Left-button preview events drive it: a
+ * press over the control sets _isLBClick, and a release over it raises the tunnelling Click routed
+ * event, runs the bound Command unless a Click handler marked the event handled, and clears the
+ * flag. Image, font-size, size and command settings are dependency properties registered without
+ * metadata, so they default to null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -129,6 +130,39 @@
             }
             set { SetValue(ImgIsUnabledProperty, value); }
         }
+        /// <summary>
+        /// 单击按钮时执行的命令，未设置时只触发Click事件
+        /// </summary>
+        public ICommand Command
+        {
+            get
+            {
+                return (ICommand)GetValue(CommandProperty);
+            }
+            set { SetValue(CommandProperty, value); }
+        }
+        /// <summary>
+        /// 传给命令的参数
+        /// </summary>
+        public object CommandParameter
+        {
+            get
+            {
+                return GetValue(CommandParameterProperty);
+            }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+        /// <summary>
+        /// 路由命令的目标元素，未设置时为按钮本身
+        /// </summary>
+        public IInputElement CommandTarget
+        {
+            get
+            {
+                return (IInputElement)GetValue(CommandTargetProperty);
+            }
+            set { SetValue(CommandTargetProperty, value); }
+        }
 
         #region 按钮的弹起按下的事件处理
         /// <summary>
@@ -159,7 +193,7 @@
             if (IsMouseOver && _isLBClick)
             {
                 // Raised only when the pointer is over the control and the press began here; a
-                // release with no earlier press does nothing.
+                // release with no earlier press does nothing, so the Command follows the same rule.
                 OnClickEvent();
             }
             // Cleared after each release that passes the size check, so the next click needs a
@@ -170,7 +204,8 @@
         /// <summary>
         /// Virtual for derived controls. The Tunnel strategy sends the event from the tree root
         /// down to this control, so handlers on ancestors run before the control's own, and any of
-        /// them can mark it handled to stop the rest.
+        /// them can mark it handled to stop the rest. Once the route completes, Command runs unless
+        /// a handler marked the event handled.
         /// </summary>
         protected virtual void OnClickEvent()
         {
@@ -179,6 +214,37 @@
                 RoutedEvent = ClickEvent
             };
             RaiseEvent(args);
+            if (!args.Handled)
+            {
+                ExecuteCommand();
+            }
+        }
+
+        /// <summary>
+        /// Runs Command with CommandParameter when it can execute. A RoutedCommand is run against
+        /// CommandTarget, or against this control when no target is set.
+        /// </summary>
+        private void ExecuteCommand()
+        {
+            ICommand command = Command;
+            if (command == null)
+            {
+                return;
+            }
+            object parameter = CommandParameter;
+            RoutedCommand routed = command as RoutedCommand;
+            if (routed != null)
+            {
+                IInputElement target = CommandTarget ?? this;
+                if (routed.CanExecute(parameter, target))
+                {
+                    routed.Execute(parameter, target);
+                }
+            }
+            else if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
         #endregion
         #region 已封装过的依赖属性
@@ -214,6 +280,18 @@
         //按钮不可用时的图片,可根据需要改变
         public static readonly DependencyProperty ImgIsUnabledProperty =
             DependencyProperty.Register("ImgIsUnabled", typeof(ImageSource), typeof(myButton2));
+
+        //单击按钮时执行的命令
+        public static readonly DependencyProperty CommandProperty =
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(myButton2));
+
+        //传给命令的参数
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(myButton2));
+
+        //路由命令的目标元素
+        public static readonly DependencyProperty CommandTargetProperty =
+            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(myButton2));
         #endregion
     }
 }
